The time window on a support booking row can be misread. It never shows a year, so a meeting from June last year looks just like one from this June. When a meeting runs past midnight, only the start date appears, so the end time seems to belong to the same day.

Show the year on any date outside the current year in the app display zone, and show the end's own date when the meeting runs into a later day. A meeting ending exactly at the midnight that closes its start day counts as that day. Ordinary same-day windows in the current year must read as they do now.

The window text comes from When. It converts Booking.Start and Booking.End to SupportTimeZone.Zone, then prints one date with the pattern "ddd, MMM d" followed by two short times. That pattern has no year, and the end contributes only its time. The present comment even admits that a window crossing midnight shows only the start's date. For a meeting this week, inside one day, that is fine. For anything else the row leaves the reader to guess.

The year matters because the list holds past meetings as well as upcoming ones. Order puts past rows by start, most recent first, so a meeting from last June can sit a few rows under one from this June with nothing to mark the jump. The weekday differs, but nobody works out a year from a weekday. The same happens in late December, when a January booking is upcoming but its date does not say which January.

Take a booking on June 16, 2025 from 9:30 AM to 10:00 AM in the display zone, read during 2026 under US English formatting. Today When gives "Mon, Jun 16 · 9:30 AM – 10:00 AM". With the change it gives "Mon, Jun 16, 2025 · 9:30 AM – 10:00 AM". A booking at the same hours on June 16, 2026 keeps "Tue, Jun 16 · 9:30 AM – 10:00 AM", because its year matches the current one.

For midnight, take December 31, 2025 at 11:30 PM to January 1, 2026 at 12:30 AM, read in December 2025. Now it reads "Wed, Dec 31 · 11:30 PM – 12:30 AM". It should read "Wed, Dec 31 · 11:30 PM – Thu, Jan 1, 2026 · 12:30 AM". Each date decides about its own year, so the two sides can differ, and that is right here: the start is in the current year and the end is not. Read a month later, the year moves to the December side.

I could print the year on every row, which needs no knowledge of the current time. But most bookings are probably near the present, and the extra digits would be noise on exactly the rows that read well already. Leaving the year out only when it is the current one keeps those texts as they are. It does mean the row needs now, which the constructor receives but uses only to set IsPast. I keep it in a private field, so the constructor signature does not change, and I don't read the clock inside When. Otherwise a row could disagree with its own IsPast, and the text would be awkward to test.

The current year has to be taken in the display zone, not from now as it arrives. If now is 2:00 AM UTC on January 1, 2026 and the zone is five hours behind, the reader is still in 2025, and a January booking should carry its year. I convert now inside When beside the other two conversions, so constructing a row still does no zone work and all three values use the same zone.

The end date needs one exception. A meeting from 11:30 PM to 12:00 AM technically ends on the next calendar day, but people read it as an evening meeting, and a second date would suggest it goes on into tomorrow. So an end at exactly midnight on the day after the start counts as the start's day. An end at midnight two days later still gets its date. I compare dates and the time of day directly instead of stepping the end back by a tick, because stepping back would throw on a minimum date value, which the present text formats without trouble.

The two rules go into small private static helpers: one says whether the end falls on a later day, the other writes a day with or without its year. Both sides of the window share the second, so their date style cannot drift apart. The culture is still CultureInfo.CurrentCulture and the time format is still "t". The comment in Order about the shared now should also mention the year, since the rows now depend on it for that too. The longer texts may need more width in the view that shows them, which still has to be checked.

Tests should fix the culture and build their times in the display zone. They should pin the unchanged same-day text, a past-year and a next-year booking, a window over midnight, one ending exactly at midnight, one across New Year with now on either side, and a now whose UTC year differs from its year in the zone.

@@ -9,13 +9,17 @@
 /// <summary>
 /// One row of the Your Support Bookings results: a past or upcoming meeting with
 /// its time window in the app display zone, the meeting's kind (MeetingType), and who is
-/// running it — the assigned host for data access bookings.
+/// running it — the assigned host for data access bookings. The window names a year or an
+/// end date wherever it would be misread without one.
 /// </summary>
 public sealed class SupportBookingRow
 {
+	private readonly DateTimeOffset _now;
+
 	public SupportBookingRow(InAppBookingSummaryDto booking, DateTimeOffset now)
 	{
 		Booking = booking;
+		_now = now;
 		// A booking ending exactly at now counts as past, so it loses the Join button at its end
 		// time.
 		IsPast = booking.End <= now;
@@ -32,17 +36,30 @@
 		? "Meeting with Data Access"
 		: Booking.MeetingTypeName;
 
-	/// <summary>e.g. "Tue, Jun 16 · 9:30 AM – 10:00 AM" in the app display zone.</summary>
+	/// <summary>
+	/// e.g. "Tue, Jun 16 · 9:30 AM – 10:00 AM" in the app display zone. A date outside the
+	/// current year carries its year ("Mon, Jun 16, 2025 · ..."), and a window that runs into a
+	/// later day names that day too ("Tue, Jun 16 · 11:30 PM – Wed, Jun 17 · 12:30 AM").
+	/// </summary>
 	public string When
 	{
 		get
 		{
-			// Both ends are converted separately, so a window crossing midnight still shows only
-			// the start's date.
 			var start = TimeZoneInfo.ConvertTime(Booking.Start, SupportTimeZone.Zone);
 			var end = TimeZoneInfo.ConvertTime(Booking.End, SupportTimeZone.Zone);
+			// The current year is the one in the display zone, which around New Year can differ
+			// from the year now arrives with.
+			var currentYear = TimeZoneInfo.ConvertTime(_now, SupportTimeZone.Zone).Year;
 			var culture = CultureInfo.CurrentCulture;
-			return $"{start.ToString("ddd, MMM d", culture)} · {start.ToString("t", culture)} – {end.ToString("t", culture)}";
+
+			var opening = $"{FormatDay(start, currentYear, culture)} · {start.ToString("t", culture)}";
+			var closing = end.ToString("t", culture);
+			if (EndsOnLaterDay(start, end))
+			{
+				closing = $"{FormatDay(end, currentYear, culture)} · {closing}";
+			}
+
+			return $"{opening} – {closing}";
 		}
 	}
 
@@ -70,7 +87,8 @@
 	/// <summary>Upcoming first (soonest first), then past (most recent first).</summary>
 	public static List<SupportBookingRow> Order(IEnumerable<InAppBookingSummaryDto> bookings, DateTimeOffset now)
 	{
-		// Rows are built once with one shared now, so every row agrees on past versus upcoming.
+		// Rows are built once with one shared now, so every row agrees on past versus upcoming
+		// and on which year is the current one.
 		var rows = bookings.Select(b => new SupportBookingRow(b, now)).ToList();
 		// Upcoming rows come first, soonest start first, then past rows by start, most recent
 		// first; with no bookings the list is empty.
@@ -78,4 +96,22 @@
 			.Concat(rows.Where(r => r.IsPast).OrderByDescending(r => r.Booking.Start))
 			.ToList();
 	}
+
+	/// <summary>
+	/// Whether the window runs into a day after the one it starts on. Ending exactly at the
+	/// midnight that closes the start day still counts as that day.
+	/// </summary>
+	private static bool EndsOnLaterDay(DateTimeOffset start, DateTimeOffset end)
+	{
+		if (end.Date <= start.Date)
+		{
+			return false;
+		}
+
+		return end.TimeOfDay != TimeSpan.Zero || end.Date != start.Date.AddDays(1);
+	}
+
+	/// <summary>"Tue, Jun 16", with the year added when it is not the current one.</summary>
+	private static string FormatDay(DateTimeOffset day, int currentYear, CultureInfo culture) =>
+		day.ToString(day.Year == currentYear ? "ddd, MMM d" : "ddd, MMM d, yyyy", culture);
 }
